Clearing a compartment's user-defined name leaves the compartment nameless. An empty or whitespace name is kept as if it were a real one, so labels and exported names come out blank, and copying a study into another carries the blank along. A blank name should mean that the user gave no name, and the compartment should go by its own name wherever names are set, looked up or copied. A study whose name map lacks one of the default compartments should also arrive with that compartment under its own name. Real names must stay exactly as typed.

The model keeps a dictionary, ComponentNameMap, from compartment names to the names the user gave them. Clear fills it so that each default compartment maps to itself, which makes "no name given" and "named after itself" the same state. That is a sound convention, but only Clear upholds it. Once the map has been filled, nothing stops an entry from becoming an empty string or a run of spaces.

The cause sits in two one-line members. SetUserDefinedComponentName writes whatever it receives straight into the map. GetUserDefinedComponentName falls back to the compartment's name only when TryGetValue finds no entry at all. A blank entry is still an entry, so the fallback never applies to it, and the caller gets the blank back.

Take a compartment called A1 whose user-defined name is emptied. Under the present lines, SetUserDefinedComponentName("A1", "") stores "" under A1, and GetUserDefinedComponentName("A1") then returns "". With the new lines the same call stores "A1", and the lookup returns "A1". A call with "Soil water" stores and returns "Soil water" both before and after, so only the meaningless value is treated differently.

Fixing only the lookup is tempting, since it is the smallest change, but it is not enough. TopologyControl takes its exported name from model.ComponentNameMap[c.Name], bypassing the lookup method. A blank in the map would still reach it. The value therefore has to be right at the point where it is stored, and the tolerant lookup becomes a second line of defence.

Fixing only the setter is not enough either. ComponentNameMap is a public, mutable dictionary, so code elsewhere can write to it directly, and the code that reads saved studies probably does. I want GetUserDefinedComponentName to treat a blank entry as no name even if it arrived that way. Hiding the dictionary behind a read-only type would close the gap more firmly, but it could break whoever writes to it, so I leave its type alone and state the rule in its comment.

CopyTo is the remaining way in. It currently replaces the target's map with the source's, pair by pair, so blanks travel across unchanged. MainForm builds a new DataModel and copies it into the shared one, which makes this the natural point to clean up what a freshly filled model brings along. If every copied pair goes through SetUserDefinedComponentName on the target, the rule is applied there without being written a second time.

The same place has a related gap. Because the target's map is cleared first, it ends up with exactly the source's keys. If the source has lost an entry for a default compartment, the target loses it too, and an indexer read like the one in TopologyControl then throws a KeyNotFoundException. Starting the target from the default names and laying the source's entries over them closes that gap. Suppose A1 is among DefaultComponentNames and the source holds only B1 mapped to "Sediment": today the target ends up without A1, whereas afterwards it has A1 mapped to "A1" and B1 mapped to "Sediment".

To do that I need the filling loop from Clear in a form that CopyTo can use on the target, so I move it into a private ResetComponentNames and call it from both. Clear keeps its result: the map is emptied and each default name maps to itself, at the same point in the sequence. The blank test goes into one small static helper, NameOrDefault, shared by the lookup and the setter, so the two cannot drift apart on what counts as blank.

For that test I use string.IsNullOrWhiteSpace. A name made only of spaces looks just as empty on screen as "", and a null slipping in from a caller without nullable checks deserves the same answer. I deliberately do not trim names that have content. " Soil " stays " Soil ", because trimming would quietly alter names that users already have in their studies, and that is not the defect here.

Rejecting blank names with an exception is the other obvious option, and I decide against it. Emptying a name is a reasonable way for a user to say "back to the default", and callers that pass a blank today are probably not prepared for a throw. I also leave duplicate names alone. MainForm reads one item's name and gives it to another, which looks like a swap, and such an exchange passes through a moment where two compartments share a name. Refusing duplicates in the setter would break that.

Keys outside the default list need care, since the overlay must not drop them. It does not: SetUserDefinedComponentName assigns through the indexer, so an unfamiliar key is added and a familiar one overwritten. An unfamiliar key with a blank name ends up mapped to itself, like any other. The visible consequences are that a copied study can hold default entries its source lacked, and that blanks turn into the compartments' own names. Anything that saves the map afterwards would then write those names where it wrote blanks before, in the same shape.

Tests should pin down the setter with "", with spaces only and with a real name that has surrounding spaces, checking both the lookup and the dictionary entry itself. Another should put a blank directly into ComponentNameMap and expect the lookup to return the compartment's name. For CopyTo, I want a source with one blank, one removed default entry, one real name and one key outside the defaults, with the target checked for all four and the source checked to be untouched. A last one should confirm that Clear returns a renamed compartment to its own name.

@@ -49,7 +49,9 @@
 	public List<CompletedFitSequence> CompletedFits { get; } = [];
 
 	/// <summary>
-	/// Compartment names mapped to the names the user gave them.
+	/// Compartment names mapped to the names the user gave them, or to themselves where the user
+	/// gave none. Set names with <see cref="SetUserDefinedComponentName"/>, which keeps blank
+	/// names out; entries written here directly are not checked.
 	/// </summary>
 	public Dictionary<string, string> ComponentNameMap { get; } = [];
 
@@ -73,11 +75,21 @@
 
 	public Compartment GetParentCompartment(DataGroup? dataGroup) => this.GetTopology(dataGroup).ParentCompartments[0];
 
+	/// <summary>
+	/// The name the user gave the compartment, or the compartment's own name if the user gave
+	/// none. A blank entry counts as none.
+	/// </summary>
 	public string GetUserDefinedComponentName(string componentName) =>
-		this.ComponentNameMap.TryGetValue(componentName, out var name) ? name : componentName;
+		this.ComponentNameMap.TryGetValue(componentName, out var name)
+			? NameOrDefault(componentName, name)
+			: componentName;
 
+	/// <summary>
+	/// Names the compartment as the user wants it. A blank name takes the user's name away, so
+	/// that the compartment goes by its own name again; any other name is kept as typed.
+	/// </summary>
 	public void SetUserDefinedComponentName(string componentName, string userDefinedName) =>
-		this.ComponentNameMap[componentName] = userDefinedName;
+		this.ComponentNameMap[componentName] = NameOrDefault(componentName, userDefinedName);
 
 	/// <summary>
 	/// Resets to a new default study.
@@ -93,17 +105,15 @@
 		this.FitOptions.CopyFrom(new FitOptions());
 		this.SystemParameters = new SystemParameters();
 		this.CompletedFits.Clear();
-		this.ComponentNameMap.Clear();
-		foreach (string name in DefaultComponentNames)
-		{
-			this.ComponentNameMap[name] = name;
-		}
+		this.ResetComponentNames();
 
 		this.OriginalFileVersion = null;
 	}
 
 	/// <summary>
 	/// Makes target hold this study, keeping target's own collections and option objects.
+	/// Compartments whose user-defined name is blank here, and default compartments without an
+	/// entry, go by their own names in target.
 	/// </summary>
 	public void CopyTo(DataModel target)
 	{
@@ -119,8 +129,33 @@
 		target.SystemParameters = this.SystemParameters;
 		target.CompletedFits.Clear();
 		target.CompletedFits.AddRange(this.CompletedFits);
-		Replace(target.ComponentNameMap, this.ComponentNameMap);
+
+		// Start from the defaults, so that names missing here are still present in target.
+		target.ResetComponentNames();
+		foreach (var pair in this.ComponentNameMap)
+		{
+			target.SetUserDefinedComponentName(pair.Key, pair.Value);
+		}
+
 		target.OriginalFileVersion = this.OriginalFileVersion;
+	}
+
+	/// <summary>
+	/// The user-defined name, or the compartment's own name if the user-defined one is blank.
+	/// </summary>
+	private static string NameOrDefault(string componentName, string? userDefinedName) =>
+		string.IsNullOrWhiteSpace(userDefinedName) ? componentName : userDefinedName;
+
+	/// <summary>
+	/// Drops all user-defined names and maps each default compartment name to itself.
+	/// </summary>
+	private void ResetComponentNames()
+	{
+		this.ComponentNameMap.Clear();
+		foreach (string name in DefaultComponentNames)
+		{
+			this.ComponentNameMap[name] = name;
+		}
 	}
 
 	private static void Replace<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
